The constant SRT set that scripts send for a transform is spelled out in full twice, once for the direct update and once for the interpolating one, and the look-at set is duplicated the same way. Each copy repeats which vectors use the XYZ1 form and which use XYZ0, so a correction to one can easily miss its twin and make a direct update and an interpolated one disagree about the same input. Each conversion should be stated once and shared by both variants. Method signatures, script-visible behaviour and the values sent must stay exactly as they are.

Four script-facing methods take plain transform data and turn it into a TransformSet: updateTransformSrt, updateTransformLookat, updateTransformSrtInterpolate and updateTransformLookatInterpolate. Each one builds the whole set inline, as an argument to the next call. The two SRT methods contain the same object initializer, and so do the two look-at methods. The only real difference within a pair is the method that receives the set and whether by is passed along.

The duplicated part is not neutral boilerplate. It holds a decision for every vector. In the SRT set, translation and scale go through XYZ1 while euler goes through XYZ0. In the look-at set, eye and lookAt go through XYZ1 and nominalUp goes through XYZ0. These choices are easy to get wrong and hard to notice in review, because both forms convert with ToPb and are assigned to the same Constant member of a VectorPropertyValue. A wrong suffix compiles.

That is the weakness I want to remove. If somebody changes how scale is sent in updateTransformSrt and forgets updateTransformSrtInterpolate, nothing complains. A script that sets a transform directly and a script that animates towards the same transform then send different constants for the same TransformDataSRT. The comment on updateTransformSrtInterpolate promises the same constant SRT set as updateTransformSrt, and today that promise is kept only by two blocks of text happening to match.

My approach is one private static function per kind of set: BuildConstantSrtSet takes a TransformDataSRT, and BuildConstantLookAtSet takes a TransformDataLookAt. Both return a complete TransformSet with the right member filled in. The four public methods shrink to a single call each, which leaves visible the one thing that distinguishes them, namely the direct or the interpolating path.

I let the functions return the whole TransformSet rather than only the inner TransformSetSRT or TransformSetLookAt. Both receiving methods, updateTransformGen and updateTransformGenInterpolate, are handed a TransformSet today, so returning exactly that type keeps the call targets unchanged. Returning the inner type would leave every caller wrapping it again, or would mean rerouting the calls through other methods, and I see no reason to alter the call chain in a change that is only about stating the conversion once.

I also consider folding each pair into a single method with a flag or a nullable interpolation. That does not work well here, because by is already optional in the interpolating methods and null is a legitimate value for it. A merged method could not tell a direct update from an interpolation with no explicit curve without yet another argument. Keeping the pairs separate and sharing only the construction avoids that ambiguity.

Another option is to share at the level of one vector, with a tiny function that wraps a value in a VectorPropertyValue. It would shorten the text, but the choice between XYZ1 and XYZ0 would still be written in four places, and that choice is the part worth protecting. There is probably also a data-to-set conversion elsewhere in the program that looks tempting, but whether it picks the same vector forms still has to be checked, so I do not build on it.

Take an SRT input with translation (1, 2, 3), euler (0, 90, 0) and scale (2, 2, 2). Under the present lines, updateTransformSrt sets TransformPos from translation.XYZ1, RotationEuler from euler.XYZ0 and Scale from scale.XYZ1. Going by the member names, those are probably (1, 2, 3, 1), (0, 90, 0, 0) and (2, 2, 2, 1). updateTransformSrtInterpolate produces the same three constants from its own copy. Under the new lines both methods receive them from BuildConstantSrtSet, which reads the same three members, so the constants are identical to today's.

For a look-at input with eye (0, 1, 5), lookAt (0, 0, 0) and nominalUp (0, 1, 0), the present lines fill Eye from eye.XYZ1, LookAt from lookAt.XYZ1 and Up from nominalUp.XYZ0, again in two separate places. Afterwards BuildConstantLookAtSet does it once with the same members. The vectors are probably (0, 1, 5, 1), (0, 0, 0, 1) and (0, 1, 0, 0), both before and after, whichever of the two methods the script calls.

The remaining arguments need the same care. options is passed on untouched, including when it is null, and I keep it that way instead of substituting a new OpOptions here, since the comment on updateTransformSrt says updateTransformGen replaces a null. In the interpolating methods by is likewise forwarded as given. Neither value concerns the construction of the set, so neither reaches the new functions.

Each call has to produce a fresh set, and it still does. The functions allocate a new TransformSet and new vector values every time and keep nothing between calls. That matters because these are mutable message objects, and a set that ended up shared by two assignments could be altered through one of them. It is also why I do not reach for any kind of reusable instance while I am here.

Visibility is the other thing to get right. The existing methods carry JsBindMethod, which is probably what exposes them to scripts. The new functions are private and carry no such attribute, so they should not become part of the scripting surface. They are static because they need nothing from the instance, neither sys nor opc, and that makes it plain that they only convert data. I give them PascalCase names so that they do not read like the camelCase script methods around them. The class is partial, so I have to make sure no other part already declares those names; a clash would show up at compile time.

No public signature moves, parameter defaults stay in place, and the comments on the four methods remain accurate: they describe which vector forms are used and how the variants relate, and both still hold. I place the two functions together at the end of the transform methods, just before the playback ones, so the two conversions can be read side by side. In the unlikely event that the data argument is null, the failure still arises while its members are being read, only one frame deeper in the stack.

A test should pin the agreement within each pair. Calling the direct and the interpolating SRT methods with the same data, and comparing the constants in the set sent by the first with those in the target sent by the second, would catch any future divergence. I would use distinct non-zero components for every vector, so that swapping two of them fails, and check the fourth component as well, because that is probably where XYZ1 and XYZ0 differ. The look-at pair deserves the same check, with nominalUp verified separately from eye and lookAt.

@@ -230,24 +230,7 @@
 		[JsBindMethod]
 		public void updateTransformSrt( PropertyId propId, TransformDataSRT srt, OpOptions options = null )
 		{
-			updateTransformGen( propId, new TransformSet()
-			{
-				Srt = new TransformSetSRT()
-				{
-					TransformPos = new VectorPropertyValue()
-					{
-						Constant = srt.translation.XYZ1.ToPb()
-					},
-					RotationEuler = new VectorPropertyValue()
-					{
-						Constant = srt.euler.XYZ0.ToPb()
-					},
-					Scale = new VectorPropertyValue()
-					{
-						Constant = srt.scale.XYZ1.ToPb()
-					}
-				}
-			}, options);
+			updateTransformGen( propId, BuildConstantSrtSet( srt ), options );
 		}
 		
 		/// <summary>
@@ -257,24 +240,7 @@
 		[JsBindMethod]
 		public void updateTransformLookat( PropertyId propId, TransformDataLookAt la, OpOptions options = null )
 		{
-			updateTransformGen( propId, new TransformSet()
-			{
-				Look = new TransformSetLookAt()
-				{
-					Eye = new VectorPropertyValue()
-					{
-						Constant = la.eye.XYZ1.ToPb()
-					},
-					LookAt = new VectorPropertyValue()
-					{
-						Constant = la.lookAt.XYZ1.ToPb()
-					},
-					Up = new VectorPropertyValue()
-					{
-						Constant = la.nominalUp.XYZ0.ToPb()
-					}
-				}
-			}, options);
+			updateTransformGen( propId, BuildConstantLookAtSet( la ), options );
 		}
 		
 		/// <summary>
@@ -284,24 +250,7 @@
 		[JsBindMethod]
 		public void updateTransformSrtInterpolate( PropertyId propId, TransformDataSRT srt, Interpolation by = null, OpOptions options = null)
 		{
-			updateTransformGenInterpolate( propId, new TransformSet()
-			{
-				Srt = new TransformSetSRT()
-				{
-					TransformPos = new VectorPropertyValue()
-					{
-						Constant = srt.translation.XYZ1.ToPb()
-					},
-					RotationEuler = new VectorPropertyValue()
-					{
-						Constant = srt.euler.XYZ0.ToPb()
-					},
-					Scale = new VectorPropertyValue()
-					{
-						Constant = srt.scale.XYZ1.ToPb()
-					}
-				}
-			}, by, options);
+			updateTransformGenInterpolate( propId, BuildConstantSrtSet( srt ), by, options );
 		}
 		
 		/// <summary>
@@ -311,24 +260,7 @@
 		[JsBindMethod]
 		public void updateTransformLookatInterpolate( PropertyId propId, TransformDataLookAt la, Interpolation by = null, OpOptions options = null)
 		{
-			updateTransformGenInterpolate( propId, new TransformSet()
-			{
-				Look = new TransformSetLookAt()
-				{
-					Eye = new VectorPropertyValue()
-					{
-						Constant = la.eye.XYZ1.ToPb()
-					},
-					LookAt = new VectorPropertyValue()
-					{
-						Constant = la.lookAt.XYZ1.ToPb()
-					},
-					Up = new VectorPropertyValue()
-					{
-						Constant = la.nominalUp.XYZ0.ToPb()
-					}
-				}
-			}, by, options);
+			updateTransformGenInterpolate( propId, BuildConstantLookAtSet( la ), by, options );
 		}
 
 
@@ -505,6 +437,40 @@
 		}
 		
 		/// <summary>
+		/// Constant SRT set shared by the direct and interpolating updates: translation and scale
+		/// go through XYZ1, euler through XYZ0.
+		/// </summary>
+		private static TransformSet BuildConstantSrtSet( TransformDataSRT srt )
+		{
+			return new TransformSet()
+			{
+				Srt = new TransformSetSRT()
+				{
+					TransformPos = new VectorPropertyValue() { Constant = srt.translation.XYZ1.ToPb() },
+					RotationEuler = new VectorPropertyValue() { Constant = srt.euler.XYZ0.ToPb() },
+					Scale = new VectorPropertyValue() { Constant = srt.scale.XYZ1.ToPb() }
+				}
+			};
+		}
+		
+		/// <summary>
+		/// Constant look-at set shared by the direct and interpolating updates: eye and lookAt go
+		/// through XYZ1, nominalUp through XYZ0.
+		/// </summary>
+		private static TransformSet BuildConstantLookAtSet( TransformDataLookAt la )
+		{
+			return new TransformSet()
+			{
+				Look = new TransformSetLookAt()
+				{
+					Eye = new VectorPropertyValue() { Constant = la.eye.XYZ1.ToPb() },
+					LookAt = new VectorPropertyValue() { Constant = la.lookAt.XYZ1.ToPb() },
+					Up = new VectorPropertyValue() { Constant = la.nominalUp.XYZ0.ToPb() }
+				}
+			};
+		}
+		
+		/// <summary>
 		/// Stops playback by updating the scalar property with a basic playback value: not playing,
 		/// speed 1 and start time 0. It uses the shared id "-" with the Update method.
 		/// </summary>
